When a type 102 document is printed in the modern receipt style, the user is asked whether it should go out as a predračun or a ponuda, and can cancel. In the classic style the question never comes up: the preview opens straight away under the "Finans" title, so nobody can issue a ponuda that way. Classic prints of type 102 should offer the same choice, show the chosen name on the page and in the preview window's title, and open nothing on cancel. Modern prints and classic prints of other types should stay as they are.

Printing branches on the document type and, for receipt types, on the saved receipt style. The question about the kind of print sits inside the modern branch only, right before the call to ModerniRacunObrazac.NapraviZaPregledAsync. A document that no dedicated renderer takes ends up in KreirajPregledStampe instead, and nothing on that road asks anything. That is the whole cause: the choice belongs to the document type, but it lives inside one of the two styles.

The effect is easy to trace for a type 102 document whose number comes out as 17. In the modern style, answering No sets nazivStampeRacuna to "PONUDA" and nazivDokumentaZaStampu to "Ponuda". In the classic style the same document goes to DlgPregledStampe with the title "Finans 17", and the builder receives only the memorandum settings. The user has no way to say that this copy is an offer, short of switching the saved style and printing again.

The simplest repair would be to copy the message box into the classic path. I don't want that, because the wording, the buttons and the mapping from answer to names would then exist twice and could drift apart. I would rather have one small method, IzaberiPredracunIliPonudu, that asks and returns both names together, and let both styles call it.

For the return value I need three outcomes: predračun, ponuda and cancelled. A nullable tuple of heading and name covers this without a new type, with null meaning cancel. I also keep the upper-case and mixed-case spellings as explicit literals rather than deriving one from the other, so the modern form receives exactly the strings it receives today, including the Č in "PREDRAČUN". The method touches no window state, so it can be static.

I considered moving the question to the top of the print handler so that it runs once for both styles. That would change when modern users see it, because today it comes at the point where the form is about to be built. Keeping the call in place leaves that order alone. In the classic path I ask just before the memorandum settings are loaded, so a cancelled print does not pay for a load it never uses.

The chosen name also has to reach the paper, since a window title is gone once the page is printed. KreirajPregledStampe therefore takes an optional heading that defaults to null. Because of the default, a call that passes only the memorandum settings still compiles and builds the document it builds now. When a heading is given, it becomes a centred bold paragraph.

Where the heading goes matters. DodajZaglavlje receives the memorandum settings, so it probably draws the letterhead at the top as well. A heading added before it would then float above the company's letterhead. I put it directly after that call, so it sits between the header and the item table. One thing still has to be checked by eye: if the header already prints a description of the document type, a ponuda would carry both that text and the new heading. Changing the header is a separate decision, and the explicit heading is the one that reflects the answer.

The preview title needs care too. Today every document on this path gets "Finans " followed by its number. I keep that as the starting value and replace it only for type 102. So the document numbered 17 opens as "Ponuda 17" after No and as "Predračun 17" after Yes, while a type 101 document with the same number still opens as "Finans 17" with no question and no added heading. Type 102 does lose the "Finans" title in the classic style, which is a visible change, but it follows from wanting the title to state the choice.

Cancelling needs no new cleanup. The modern branch already leaves the handler with a plain return on Cancel, and the classic branch does the same from inside the same try block. Whatever restores the window after a modern cancel should serve here equally. Closing the message box with Escape counts as Cancel for a Yes/No/Cancel box, so it also ends without a preview.

For modern prints the results are the same as before. Yes still gives "PREDRAČUN" with "Predračun", No gives "PONUDA" with "Ponuda", and Cancel returns before the form is built. The message text, the caption, the buttons and the question icon move over unchanged. The answer is never stored, in either style: the same document can be printed as a predračun now and as a ponuda later, and neither the document nor the saved style is touched by asking.

The message box makes the handler awkward to test automatically, but the builder is easier to pin down. Given the same type 102 document, building with a heading of "PONUDA" should yield exactly one more block than building without one, and that block should come after the header's blocks and before the item table. Building without a heading should give the same blocks as today. This needs a window instance on an STA thread, as the builder is an instance method.

The rest I would walk through by hand: type 102 in both styles with each of the three answers, then one other receipt type in the classic style to confirm that it asks nothing and keeps the "Finans" title. The comments that describe the build order and the fallback preview also need to mention the heading and the question, because otherwise they would give an incomplete order and suggest that the classic print goes ahead without asking.

@@ -3,8 +3,9 @@
  * it turns away empty or unsaved documents, syncs the header, disables the window content while it
  * awaits repository calls, and then picks a renderer based on TipDok and, for receipt types, on
  * the saved receipt style. When no dedicated renderer takes the document, it falls back to
- * KreirajPregledStampe. That method builds a generic FlowDocument from a header, a table body
- * chosen by type, a note, a signature line and an optional bottom memorandum image. The two style
+ * KreirajPregledStampe. That method builds a generic FlowDocument from a header, an optional
+ * heading, a table body chosen by type, a note, a signature line and an optional bottom memorandum
+ * image. In both styles, type 102 first asks whether to print a Predračun or a Ponuda. The two style
  * menu handlers save the choice that Stampaj_Click reads on each print.
  */
 using System.Windows;
@@ -94,11 +95,11 @@
     }
 
     /// <summary>
-    /// Assembles the generic preview in a fixed order: header, type-specific body, optional note,
-    /// signature line, then the bottom memorandum. When mem is null, the memorandum step is
-    /// skipped.
+    /// Assembles the generic preview in a fixed order: header, optional heading, type-specific
+    /// body, optional note, signature line, then the bottom memorandum. When mem is null, the
+    /// memorandum step is skipped. When naslov is null, no heading is added.
     /// </summary>
-    private FlowDocument KreirajPregledStampe(SharedCompanyPrintSettings mem)
+    private FlowDocument KreirajPregledStampe(SharedCompanyPrintSettings mem, string? naslov = null)
     {
         // Stampaj_Click also calls SyncHeader before reaching this point; calling it here keeps
         // the builder correct when used on its own.
@@ -128,6 +129,18 @@
         };
 
         DodajZaglavlje(doc, mem);
+
+        // The heading comes after the header, so it never ends up above the header's own content.
+        if (naslov != null)
+        {
+            doc.Blocks.Add(new Paragraph(new Run(naslov))
+            {
+                FontSize = 14,
+                FontWeight = FontWeights.Bold,
+                TextAlignment = TextAlignment.Center,
+                Margin = new Thickness(0, 8, 0, 8)
+            });
+        }
 
         // Any type without its own case, such as 2, 4, 5 or 6, is rendered by DodajKalkulaciju,
         // the same as 1 and 21.
@@ -239,6 +252,27 @@
         OsvjeziStilStampeMeni();
     }
 
+    /// <summary>
+    /// Asks whether a type 102 document is printed as a Predračun or a Ponuda. Returns the heading
+    /// for the page and the name for the window title, or null when the user cancels.
+    /// </summary>
+    private static (string Naslov, string Naziv)? IzaberiPredracunIliPonudu()
+    {
+        var izborVrstaStampe = MessageBox.Show(
+            "Kako želiš odštampati ovaj dokument?\n\nDA = PREDRAČUN\nNE = PONUDA\nODUSTANI = bez štampe",
+            "Vrsta štampe",
+            MessageBoxButton.YesNoCancel,
+            MessageBoxImage.Question);
+
+        if (izborVrstaStampe == MessageBoxResult.Cancel)
+            return null;
+
+        if (izborVrstaStampe == MessageBoxResult.No)
+            return ("PONUDA", "Ponuda");
+
+        return ("PREDRAČUN", "Predračun");
+    }
+
     private async void Stampaj_Click(object sender, RoutedEventArgs e)
     {
         // This is a re-entry guard: a click while a preview is still being prepared is ignored.
@@ -385,26 +419,13 @@
 
                     if (_dok.TipDok == 102)
                     {
-                        var izborVrstaStampe = MessageBox.Show(
-                            "Kako želiš odštampati ovaj dokument?\n\nDA = PREDRAČUN\nNE = PONUDA\nODUSTANI = bez štampe",
-                            "Vrsta štampe",
-                            MessageBoxButton.YesNoCancel,
-                            MessageBoxImage.Question);
-
-                        // Cancel ends without a preview. Yes keeps Predračun, and No switches both
-                        // the printed heading and the window title to Ponuda.
-                        if (izborVrstaStampe == MessageBoxResult.Cancel)
+                        // Cancel ends without a preview. Otherwise the answer sets both the printed
+                        // heading and the window title.
+                        var vrstaStampe = IzaberiPredracunIliPonudu();
+                        if (vrstaStampe == null)
                             return;
 
-                        if (izborVrstaStampe == MessageBoxResult.No)
-                        {
-                            nazivStampeRacuna = "PONUDA";
-                            nazivDokumentaZaStampu = "Ponuda";
-                        }
-                        else
-                        {
-                            nazivStampeRacuna = "PREDRAČUN";
-                        }
+                        (nazivStampeRacuna, nazivDokumentaZaStampu) = vrstaStampe.Value;
                     }
 
                     var modDoc = await ModerniRacunObrazac.NapraviZaPregledAsync(_registry.MainConnectionString, _dok, _nazivObjekta, firma, komitent, nazivStampeRacuna);
@@ -422,13 +443,26 @@
             _dok.TipDok == 5 ||
             _dok.TipDok == 6;
 
+            // A classic print of type 102 asks the same question as the modern form. Every other
+            // document here keeps the Finans title and gets no extra heading.
+            string? naslovNaStrani = null;
+            string naslovProzora = "Finans";
+            if (_dok.TipDok == 102)
+            {
+                var vrstaStampe = IzaberiPredracunIliPonudu();
+                if (vrstaStampe == null)
+                    return;
+
+                (naslovNaStrani, naslovProzora) = vrstaStampe.Value;
+            }
+
             // Memorandum settings are read from the main connection and passed into the generic
             // builder for the bottom image.
             var mem = await ModerniRacunObrazac.UcitajPostavkeZaPregledAsync(_registry.MainConnectionString);
 
             // ShowDialog blocks until the preview closes, so the content is re-enabled only after
             // the user leaves the preview.
-            new DlgPregledStampe(KreirajPregledStampe(mem), "Finans " + BrojDokumenta(), landscape) { Owner = this }.ShowDialog();
+            new DlgPregledStampe(KreirajPregledStampe(mem, naslovNaStrani), naslovProzora + " " + BrojDokumenta(), landscape) { Owner = this }.ShowDialog();
             return;
         }
         catch (Exception ex)
